Which emotes belong to which villager moment is spread over two distant spots in the emote rules: a list of words at one end and a separate branch that ties the list to its moment at the other. Adding or retuning a moment means keeping both in step, and a list that is never tied up falls back to the idle emotes without a word. Have each moment and its emotes stated together, once. Every moment must keep the same emotes in the same order with the same repeats, and moments without their own emotes must still use the idle ones.

Table answers one question: given a moment, which array of emote names does it pick from? Today the answer is put together from two halves. The switch has a case for Greet, Reply, Kill and Made, each returning a field, and those fields, GreetEmotes, ReplyEmotes, KillEmotes and MadeEmotes, are declared separately with the actual words. Everything else goes through default to IdleEmotes.

The switch holds no logic. Each of its four cases is the same statement with a different name in it, so it is a lookup table written as control flow, and the field names exist only to join the two halves. To add a moment with its own emotes, I have to declare an array and remember a case for it. If I forget the case, the default branch quietly hands back the idle emotes, and nothing at run time says that the new array is never used. At best the compiler warns about an unused private field.

I want the moment and its words side by side, so the natural shape is a dictionary keyed by EmoteMoment whose values are the arrays. The four fields collapse into four entries of OwnTables, and Table becomes a single TryGetValue with IdleEmotes as the fallback. A half-finished addition of the old kind is no longer possible: an array cannot be written into the dictionary without naming its moment. Somebody can still add an enum value and give it no entry, but that is the intended fallback, and the comment above the lookup already says so.

I considered keeping the switch and returning the arrays directly from its cases. That also puts moment and words together, but it builds a new array on every call, and the tests assert that Table for Idle and Table for an undefined moment, the value 99, return the same instance. An array indexed by the enum's number would be compact, but it ties the rules to the numeric order of EmoteMoment, and it needs its own bounds check for a value like 99. The dictionary has neither problem, and it comes from the standard library, so these rules can still be proved without Unity.

IdleEmotes stays a field of its own and does not go into the dictionary. It is both Idle's table and the answer for every moment that has none, so listing it under Idle as well would state the same fact twice. Taking Greet as an example, the switch returns GreetEmotes today, which is wave, wave, bow; afterwards TryGetValue finds the Greet entry and returns an array with those three words in that order. For the value 99, the switch falls to default and returns IdleEmotes; afterwards TryGetValue returns false and the conditional returns the same IdleEmotes object.

Order and repeats matter here, because a roll is turned into a position in the array and a repeated word is simply a heavier weight. The tests already expect a Reply roll of 0.99 to give nonono, the last of its four words, and a Kill roll of 0.5 to give flex, the second of two. I therefore copy each array word for word. The summary about repeats sits on IdleEmotes but also talks about greetings, so I split it: the idle weights stay with the idle array, and the remark about wave moves to where the greetings now live.

There is one trade to accept. Two cases for the same moment are a compile error in a switch, while two entries for the same key compile and throw when the class is first initialised. Any test that touches a table would hit that at once, so I am comfortable with it. The lookup costs a hash per call, which is negligible for something that only happens when a villager is about to emote.

Table keeps its signature and Pick is untouched, so the call in Emoting.cs needs nothing. The existing assertions cover the fallback and two of the tables. A useful addition would pin the full contents of all four own tables, with their repeats, and check that two calls for the same moment return the same instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jalnolor.Villagers
 {
     /// <summary>
@@ -23,14 +25,8 @@
         internal static string[] Table(EmoteMoment moment)
         {
             // Any moment without its own table, Idle included, picks from the idle table.
-            switch (moment)
-            {
-                case EmoteMoment.Greet: return GreetEmotes;
-                case EmoteMoment.Reply: return ReplyEmotes;
-                case EmoteMoment.Kill: return KillEmotes;
-                case EmoteMoment.Made: return MadeEmotes;
-                default: return IdleEmotes;
-            }
+            string[] own;
+            return OwnTables.TryGetValue(moment, out own) ? own : IdleEmotes;
         }
 
         /// <summary>
@@ -77,14 +73,23 @@
         internal static bool Takes(EmoteMoment moment, float roll) => moment != EmoteMoment.Idle || roll < IdleChance;
 
         /// <summary>
-        /// Repeats weigh the pick: shrug and flex each fill two of eight idle slots, and wave two
-        /// of three greetings.
+        /// The idle table, which also serves every moment missing from OwnTables. Repeats weigh
+        /// the pick: shrug and flex each fill two of eight slots.
         /// </summary>
         private static readonly string[] IdleEmotes =
             { "shrug", "flex", "point", "thumbsup", "laugh", "shrug", "flex", "cheer" };
-        private static readonly string[] GreetEmotes = { "wave", "wave", "bow" };
-        private static readonly string[] ReplyEmotes = { "laugh", "thumbsup", "shrug", "nonono" };
-        private static readonly string[] KillEmotes = { "cheer", "flex" };
-        private static readonly string[] MadeEmotes = { "thumbsup", "cheer" };
+
+        /// <summary>
+        /// The moments with emotes of their own. Repeats weigh the pick here too: wave fills two
+        /// of three greetings.
+        /// </summary>
+        private static readonly Dictionary<EmoteMoment, string[]> OwnTables =
+            new Dictionary<EmoteMoment, string[]>
+            {
+                { EmoteMoment.Greet, new[] { "wave", "wave", "bow" } },
+                { EmoteMoment.Reply, new[] { "laugh", "thumbsup", "shrug", "nonono" } },
+                { EmoteMoment.Kill, new[] { "cheer", "flex" } },
+                { EmoteMoment.Made, new[] { "thumbsup", "cheer" } },
+            };
     }
 }
